The foreground fade of every navigable view always takes 0.2 seconds in both directions, and a fade-out always waits another 200 ms before it returns. A derived view cannot make its fade quicker, slower or instant, and cannot drop or shorten the pause after a fade-out. Views that should appear at once, or that need a longer transition, must work around the base class. Each view should be able to choose its own fade-in length, fade-out length and post-fade-out wait. A length of zero should show or hide the foreground at once. Views that choose nothing must behave exactly as they do today.

Today FadeForegroundAsync has two stages. If there is an Animator, it fires "ForegroundFadeIn" or "ForegroundFadeOut" and waits for that state to exit. Then, if there is a ForegroundCanvasGroup, it tweens the alpha to 1 or 0 with FadeAsync. The duration comes from `fadeIn ? 0.2f : 0.2f`, a conditional whose two branches are the same constant, so fade-in and fade-out cannot differ. After a fade-out it always runs `await Task.Delay(200)`. None of these numbers can be reached from a subclass.

The conditional with two identical arms suggests someone once meant the two directions to differ and never got round to it. The fixed 200 ms wait after a fade-out has the same problem. A dialog that should vanish at once still waits about 0.4 seconds before FadeForegroundAsync returns. A screen that wants a slower, softer transition has no hook at all. The class is already built around virtual hooks that derived views override: HasFadeIn, InitializeAsync and InitializeIterator. So the natural fix is more of the same, a few protected virtual properties that supply the fade timing.

I add three of them next to HasFadeIn. ForegroundFadeInDuration and ForegroundFadeOutDuration are floats in seconds, because FadeAsync already takes its duration as a float. ForegroundFadeOutDelay is a TimeSpan, so the unit is clear at the call site and Task.Delay can take it directly. Their defaults come from two protected members in the static region: a const DefaultForegroundFadeDuration of 0.2f and a static readonly DefaultForegroundFadeOutDelay of 200 milliseconds. An override can then refer to the base values by name, for example to double the default instead of retyping 0.2f. TimeSpan cannot be a const, which is why the delay default is static readonly.

I also thought about making the timings serialized fields so designers could set them per prefab. That would add data to every prefab that uses these views. It would also clash with the class's style: HasFadeIn, the closest existing knob, is a virtual property and not a field. Virtual properties change no serialized data, and a view that wants inspector control can still back its override with its own field. Another option is extra parameters on FadeForegroundAsync. But FadeForegroundAsync(true) is called from OnDataContextChangedAsync inside the base class, where no subclass can pass anything, so parameters alone would not reach the fade-in path.

The one behaviour that is genuinely new is a zero length. Handing FadeAsync a duration of 0 relies on however the tween library treats a zero-length tween. It might divide by zero, run for a frame, or finish at once. I do not want the feature to depend on that. So the CanvasGroup step goes through a small private helper, SetForegroundAlphaAsync. When the duration is zero or less, the helper writes the target alpha straight to ForegroundCanvasGroup.alpha and returns. Otherwise it awaits FadeAsync exactly as before. I also treat NaN as "no tween", because `NaN <= 0f` is false and a NaN would otherwise reach FadeAsync.

The post-fade-out wait gets a similar guard. Task.Delay with TimeSpan.Zero would return at once anyway, but a negative TimeSpan other than -1 ms throws ArgumentOutOfRangeException. A negative TimeSpan of exactly -1 ms means wait forever. Neither is something a view author who writes a negative value could mean. So the delay runs only when ForegroundFadeOutDelay is greater than TimeSpan.Zero. Zero or negative both mean no wait.

Here is the default path under both versions. A view overrides nothing and has a CanvasGroup but no Animator. Today, FadeForegroundAsync(false) tweens alpha to 0 over 0.2f seconds and then waits 200 ms. After the change, ForegroundFadeOutDuration returns DefaultForegroundFadeDuration, which is 0.2f. That is greater than zero, so the helper calls FadeAsync(0f, 0.2f). ForegroundFadeOutDelay returns 200 ms, which is positive, so Task.Delay waits 200 ms. The calls and their order are the same as now. The only difference is that the delay is passed as a TimeSpan instead of an int, and both mean 200 milliseconds.

Now a dialog that overrides ForegroundFadeOutDuration to 0f and ForegroundFadeOutDelay to TimeSpan.Zero. Today the same call takes roughly 0.2 seconds of tween plus 200 ms of delay. After the change, the helper sets alpha to 0 on the spot. The delay guard sees a value that is not positive and skips the wait. With no Animator, FadeForegroundAsync then finishes without ever yielding.

That has a knock-on effect in OnDataContextChangedAsync. The fade-in there is not awaited, and its comment says the method returns before the fade ends. If a view sets ForegroundFadeInDuration to 0 and has no Animator, the fade task is already complete when OnSuccess is attached. ForegroundFadedIn may then be raised before the method returns, depending on how OnSuccess treats a finished task. I expect it runs the continuation straight away, but that still has to be checked. _foregroundFadedIn is a plain Subject, so anyone who subscribes after that point misses the signal. The comment would now be misleading, so I extend it to say this can happen with an instant fade-in.

The Animator stage stays as it is. A view with an Animator still waits for the "ForegroundFadeIn" or "ForegroundFadeOut" state to exit before any CanvasGroup work, whatever durations it picks. The new properties only control the CanvasGroup tween and the delay after it. Letting them also shorten animator clips would mean changing animator speeds, which is a different feature and would surprise anyone who authored those clips.

Awake needs nothing new. When HasFadeIn is true it still sets alpha to 0. The fade-in then brings it to 1, either by tweening or, for a zero duration, by setting it directly, so the comment there about the fade bringing the foreground up to 1 stays accurate. HasFadeIn keeps its current meaning. The new properties matter only when a fade actually runs, and for fade-outs only when a subclass calls FadeForegroundAsync(false).

Existing subclasses such as PageViewBase and DialogBase override neither the new properties nor FadeForegroundAsync's signature. The names they use, HasFadeIn, AwakeInternal, InitializeAsync and ForegroundFadedIn, are unchanged, so they compile and behave as before. The new members are protected, which is consistent with FadeForegroundAsync being protected, and they add nothing to the public surface. I also fill in the empty `<param name="fadeIn">` doc so it says which durations each direction uses.

A test should cover several points. First, with no overrides, a fade-out calls FadeAsync with 0.2f and then waits about 200 ms, the same as today. Second, ForegroundFadeInDuration of 0 leaves alpha at exactly 1 and never calls FadeAsync. Third, ForegroundFadeOutDuration of 0 leaves alpha at 0 at once. Fourth, a negative ForegroundFadeOutDelay returns without an exception. Fifth, a NaN duration sets the alpha directly instead of tweening. Finally, a test should check that with an instant fade-in and no Animator, ForegroundFadedIn is raised, and record whether a subscriber that attaches after OnDataContextChangedAsync returns gets it.

@@ -43,6 +43,18 @@
 		/// </summary>
 		private static Dictionary<string, int> _refCount = new Dictionary<string, int>();
 
+
+		/// <summary>
+		/// Fade length in seconds used when a view does not override its fade durations.
+		/// </summary>
+		protected const float DefaultForegroundFadeDuration = 0.2f;
+
+
+		/// <summary>
+		/// Wait after a fade-out used when a view does not override ForegroundFadeOutDelay.
+		/// </summary>
+		protected static readonly TimeSpan DefaultForegroundFadeOutDelay = TimeSpan.FromMilliseconds(200);
+
 		#endregion
 
 
@@ -74,6 +86,27 @@
 		/// （GroupNavigatorの初期化に使用されます）
 		/// </summary>
 		public virtual bool HasFadeIn => true;
+
+
+		/// <summary>
+		/// Seconds the ForegroundCanvasGroup takes to reach alpha 1 when the foreground fades in.
+		/// Zero or less shows the foreground at once without a tween.
+		/// </summary>
+		protected virtual float ForegroundFadeInDuration => DefaultForegroundFadeDuration;
+
+
+		/// <summary>
+		/// Seconds the ForegroundCanvasGroup takes to reach alpha 0 when the foreground fades out.
+		/// Zero or less hides the foreground at once without a tween.
+		/// </summary>
+		protected virtual float ForegroundFadeOutDuration => DefaultForegroundFadeDuration;
+
+
+		/// <summary>
+		/// Extra wait after a fade-out of the ForegroundCanvasGroup, before FadeForegroundAsync
+		/// returns. Zero or less returns without waiting.
+		/// </summary>
+		protected virtual TimeSpan ForegroundFadeOutDelay => DefaultForegroundFadeOutDelay;
 
 
 		/// <summary>
@@ -188,8 +221,10 @@
 
 			if (HasFadeIn)
 			{
-				// Not awaited: the method returns before the fade ends, and ForegroundFadedIn is
-				// raised through OnSuccess once the fade task is done.
+				// Not awaited: the method usually returns before the fade ends, and
+				// ForegroundFadedIn is raised through OnSuccess once the fade task is done.
+				// With no Animator and a ForegroundFadeInDuration of zero or less the fade task is
+				// already complete, so ForegroundFadedIn may be raised before this method returns.
 				FadeForegroundAsync(true).OnSuccess(() => _foregroundFadedIn.OnNext()).FireAndForget();
 			}
 			else
@@ -207,7 +242,10 @@
 		/// <summary>
 		/// 背景をフェードさせます
 		/// </summary>
-		/// <param name="fadeIn"></param>
+		/// <param name="fadeIn">
+		/// true to fade in over ForegroundFadeInDuration; false to fade out over
+		/// ForegroundFadeOutDuration and then wait for ForegroundFadeOutDelay
+		/// </param>
 		/// <returns></returns>
 		protected async Task FadeForegroundAsync(bool fadeIn)
 		{
@@ -224,11 +262,12 @@
 			if (ForegroundCanvasGroup != null)
 			{
 				var to = fadeIn ? 1f : 0f;
-				var duration = fadeIn ? 0.2f : 0.2f;
-				await ForegroundCanvasGroup.FadeAsync(to, duration);
-				// A fade-out waits a further 200 ms after the CanvasGroup fade task completes
-				// before returning.
-				if (!fadeIn) await Task.Delay(200);
+				var duration = fadeIn ? ForegroundFadeInDuration : ForegroundFadeOutDuration;
+				await SetForegroundAlphaAsync(to, duration);
+				// A fade-out waits a further ForegroundFadeOutDelay after the CanvasGroup has reached
+				// alpha 0 before returning. A delay of zero or less skips the wait.
+				var delay = ForegroundFadeOutDelay;
+				if (!fadeIn && delay > TimeSpan.Zero) await Task.Delay(delay);
 			}
 		}
 
@@ -245,6 +284,24 @@
 		}
 
 
+		/// <summary>
+		/// Moves ForegroundCanvasGroup to the given alpha. A duration of zero or less (or NaN)
+		/// sets the alpha directly instead of starting a tween.
+		/// </summary>
+		/// <param name="to"></param>
+		/// <param name="duration"></param>
+		/// <returns></returns>
+		private async Task SetForegroundAlphaAsync(float to, float duration)
+		{
+			if (float.IsNaN(duration) || duration <= 0f)
+			{
+				ForegroundCanvasGroup.alpha = to;
+				return;
+			}
+			await ForegroundCanvasGroup.FadeAsync(to, duration);
+		}
+
+
 		#endregion
 
 
